Polygons written by the KML helper have two gaps. The outer ring is emitted exactly as passed, so a caller who does not repeat the first point gets a ring that is not closed, which KML requires and some viewers reject or draw oddly. There is also no way to cut holes into a polygon, such as a courtyard inside a building footprint, so such areas cannot be exported at all. Polygon rings should be closed automatically, and callers should be able to pass inner rings as holes. Lines, points and the existing polygon calls should otherwise behave as they do today.

Today the polygon method copies the caller's points one by one into vectors and wraps them in a single `LinearRing` under `OuterBoundary`. It sets `Extrude = true`, and the placemark gets the name and the style URI for the chosen `PolygonId`. Nothing ever appends a closing coordinate, and the geometry has no inner boundaries at all. KML defines a linear ring as a closed sequence whose last coordinate repeats the first. If a caller passes three corners of a triangle, the output is a three-coordinate ring that is, strictly, invalid. Callers may well be passing open lists, because the method's shape invites it: a polygon given as its distinct corners.

The missing feature is holes. SharpKml's `Polygon` supports any number of `InnerBoundary` elements, each holding a `LinearRing`, so the library already carries everything needed. The helper simply never exposes it.

I will keep the two existing `AddPolygon` overloads with their exact signatures and turn them into forwarders. The two-argument form still defaults to `PolygonId.Second`. A new four-argument overload takes the outer ring, an array of holes, the description and the style id, and does the real work. A three-argument overload with holes and no style id also defaults to `PolygonId.Second`, mirroring the existing pattern. The helper is registered as `IHelperKml`, so consumers resolve it through the interface. These new overloads live on the class, and making them reachable through the interface is a follow-up that still has to be checked against that type. Nothing that compiles against the interface today changes.

I considered making holes a new method name rather than another overload. But the file already groups its variants as overloads of `AddPoint`, `AddShape` and `AddPolygon`, with the shorter ones forwarding to a longer one. Staying with that keeps the class readable. The overloads do not collide. A call like `AddPolygon(x, "name", id)` still binds to the string-and-`PolygonId` form, because a string cannot convert to `double[][][]` and `PolygonId` is an enum.

`AddShape` and `AddPolygon` each contain the same loop that builds vectors from `double[]` entries, defaulting elevation to 0 when there is no third element. With holes, that conversion would be needed a third time, so I pull it into one private `ToVectors` helper with the existing explanatory comment. `AddShape` calls it and produces exactly the same coordinates as before. That includes throwing on an entry with fewer than two elements, since the helper indexes `[0]` and `[1]` the same way. The elevation default moves into a small `ElevationOf` function, so the conversion and the closing check cannot drift apart.

Ring building goes into `ToLinearRing`, which is used for both the outer boundary and every hole. It converts the points and then decides whether to close the ring. Comparing `Vector` instances would depend on how SharpKml implements equality, which I would rather not rely on. Instead I compare the raw input arrays: latitude, longitude, and elevation under the same default rule. That way `{1, 2}` and `{1, 2, 0}` count as the same point, just as they produce identical vectors. If the first and last points differ, a copy of the first point is appended.

Closing only makes sense when there is something to close. An empty array currently yields a placemark with an empty coordinate list, and I keep that, so the "empty still adds a placemark" behaviour `AddShape` documents holds for polygons too. One or two points cannot form a ring, and appending a copy would just produce a degenerate pair or triangle. So I close only when at least three points are given, and shorter lists pass through unchanged. A caller who already repeats the first point gets no extra coordinate, so well-formed input produces the same output as today.

Example one. The outer ring {{0, 0}, {0, 1}, {1, 1}} currently becomes the ring (0,0,0), (0,1,0), (1,1,0): three coordinates, not closed. Under the new code it becomes (0,0,0), (0,1,0), (1,1,0), (0,0,0). Example two. The ring {{0, 0}, {0, 1}, {1, 1}, {0, 0, 0}} gives four coordinates today and still gives the same four. The last entry matches the first once the missing elevation is read as 0, so nothing is appended.

For holes, the new method loops over the `holes` array and adds an `InnerBoundary` for each entry through `AddInnerBoundary`, with a ring built by the same `ToLinearRing`. Holes are therefore closed by the same rule. A null `holes` argument means no holes, which is what the forwarding overloads pass. A null or empty entry inside `holes` is skipped. Writing it would only produce an inner ring without coordinates, which has no meaning. That also matches the file's convention that a null geometry adds nothing. I do not validate that holes lie inside the outer ring or that winding orders differ. The helper has never checked geometry, and KML viewers handle orientation themselves.

Failure order matters a little. Each ring is built before the placemark is created and before `document.AddFeature` runs. A hole with a too-short entry therefore throws from the indexing in `ToVectors` before anything reaches the document, the same way a bad outer point throws today. A failed call leaves the accumulated document unchanged, consistent with how the existing methods behave.

The null check on `polygon` stays first, so a null outer ring still adds nothing even when holes are supplied. `Extrude = true`, the name and the style URI are set exactly as before. The only difference on the existing path is the closing coordinate.

Two comments change. The one inside the old polygon loop, which says points "form the outer ring in the order given", goes away with the loop. A summary on the new overload replaces it, stating the order, the forwarding and the closing. The file header describes what the helper builds, so I add a sentence there saying that polygons may carry holes and that their rings are closed before writing. Otherwise the header would under-describe the output. The `AddShape` comment on a null versus empty path stays true, and the detailed rule about entries now sits on `ToVectors`, where the indexing happens.

Line strings must not be closed, since a path is open by nature. So `AddShape` uses only `ToVectors`, never `ToLinearRing`.

Tests should pin down several cases. An open triangle gains exactly one closing coordinate equal to the first. An already-closed ring, including one closed with an explicit zero elevation against an implicit one, is left at its length. Rings of zero, one or two points are emitted unchanged, and an empty polygon still yields a placemark. A polygon with two holes serialises two inner boundaries, each closed, and null or empty hole entries produce none. A short entry inside a hole throws and leaves the saved output identical to before the call. The existing two- and three-argument `AddPolygon` calls still produce the `PolygonId.Second` and explicit style URIs. Finally, `AddShape` output is byte-for-byte the same as before for open and closed paths alike.

@@ -4,6 +4,7 @@
  * document that carries the repository styles, each Add call appends one placemark, and placemarks
  * accumulate until the next Reset. Placemarks refer to styles by URI, so they rely on Reset having
  * added those styles. Saving does not clear the document, so it can be saved repeatedly.
+ * Polygons may carry holes, and every polygon ring is closed before it is written.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.SpatialReference;
 using System.Collections.Generic;
@@ -103,14 +104,8 @@
         {
             return;
         }
-        var coordinates = new List<SharpKmlBase.Vector>();
-        for (var i = 0; i < path.Length; i++)
-        {
-            // Each entry needs at least latitude and longitude, or the indexing throws. A third
-            // element is taken as elevation, otherwise 0, so {10.5, 20.25} becomes (10.5, 20.25,
-            // 0).
-            coordinates.Add(new SharpKmlBase.Vector(path[i][0], path[i][1], path[i].Length > 2 ? path[i][2] : 0));
-        }
+        // Entries follow the rule described on ToVectors. A path is open, so it is not closed.
+        var coordinates = ToVectors(path);
 
         var placemark = new SharpKmlDom.Placemark
         {
@@ -129,32 +124,57 @@
         AddPolygon(polygon, description, PolygonId.Second);
     }
 
+    public void AddPolygon(double[][] polygon, double[][][] holes, string description)
+    {
+        AddPolygon(polygon, holes, description, PolygonId.Second);
+    }
+
     public void AddPolygon(double[][] polygon, string description, PolygonId polygonId)
     {
+        AddPolygon(polygon, null, description, polygonId);
+    }
+
+    /// <summary>
+    /// Adds a polygon whose outer ring is built from <paramref name="polygon"/> in the order given
+    /// and whose inner rings, the holes, are the entries of <paramref name="holes"/>. The other
+    /// AddPolygon overloads forward here with no holes. Every ring is closed as described on
+    /// ToLinearRing before it is written.
+    /// </summary>
+    public void AddPolygon(double[][] polygon, double[][][] holes, string description, PolygonId polygonId)
+    {
         if (polygon == null)
         {
             return;
         }
-        var coordinates = new List<SharpKmlBase.Vector>();
-        for (var i = 0; i < polygon.Length; i++)
-        {
-            // Points follow the same rule as AddShape and form the outer ring in the order given.
-            coordinates.Add(new SharpKmlBase.Vector(polygon[i][0], polygon[i][1], polygon[i].Length > 2 ? polygon[i][2] : 0));
-        }
-
-        var placemark = new SharpKmlDom.Placemark
-        {
-            Geometry = new SharpKmlDom.Polygon
-            {
-                OuterBoundary = new SharpKmlDom.OuterBoundary
+
+        var geometry = new SharpKmlDom.Polygon
+        {
+            OuterBoundary = new SharpKmlDom.OuterBoundary
+            {
+                LinearRing = ToLinearRing(polygon)
+            },
+            Extrude = true
+        };
+        if (holes != null)
+        {
+            foreach (var hole in holes)
+            {
+                // A missing or empty hole would only produce an inner ring without coordinates,
+                // so such entries are skipped rather than written.
+                if (hole == null || hole.Length == 0)
                 {
-                    LinearRing = new SharpKmlDom.LinearRing
-                    {
-                        Coordinates = new SharpKmlDom.CoordinateCollection(coordinates)
-                    }
-                },
-                Extrude = true
-            }
+                    continue;
+                }
+                geometry.AddInnerBoundary(new SharpKmlDom.InnerBoundary
+                {
+                    LinearRing = ToLinearRing(hole)
+                });
+            }
+        }
+
+        var placemark = new SharpKmlDom.Placemark
+        {
+            Geometry = geometry
         };
         placemark.Name = description;
         placemark.StyleUrl = StyleRepository.GetUri(polygonId);
@@ -194,4 +214,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns points into vectors. Each entry needs at least latitude and longitude, or the indexing
+    /// throws. A third element is taken as elevation, otherwise 0, so {10.5, 20.25} becomes (10.5,
+    /// 20.25, 0).
+    /// </summary>
+    private static List<SharpKmlBase.Vector> ToVectors(double[][] points)
+    {
+        var coordinates = new List<SharpKmlBase.Vector>();
+        for (var i = 0; i < points.Length; i++)
+        {
+            coordinates.Add(new SharpKmlBase.Vector(points[i][0], points[i][1], ElevationOf(points[i])));
+        }
+        return coordinates;
+    }
+
+    /// <summary>
+    /// Builds a ring from the points in the order given. KML expects the last coordinate of a ring
+    /// to repeat the first, so when at least three points are given and the last differs from the
+    /// first, a copy of the first point is appended. Shorter lists are written as they are.
+    /// </summary>
+    private static SharpKmlDom.LinearRing ToLinearRing(double[][] points)
+    {
+        var coordinates = ToVectors(points);
+        if (points.Length >= 3 && !IsSamePoint(points[0], points[points.Length - 1]))
+        {
+            coordinates.Add(new SharpKmlBase.Vector(points[0][0], points[0][1], ElevationOf(points[0])));
+        }
+        return new SharpKmlDom.LinearRing
+        {
+            Coordinates = new SharpKmlDom.CoordinateCollection(coordinates)
+        };
+    }
+
+    private static bool IsSamePoint(double[] first, double[] second)
+    {
+        // Elevation follows the same default as ToVectors, so {1, 2} and {1, 2, 0} count as equal.
+        return first[0] == second[0] && first[1] == second[1] && ElevationOf(first) == ElevationOf(second);
+    }
+
+    private static double ElevationOf(double[] point)
+    {
+        return point.Length > 2 ? point[2] : 0;
+    }
 }
